A volley can only be shaped by its arc. Every projectile starts from the same pivot, pushed out along its own direction, so an arc of zero with several projectiles stacks them all on one point, flying the same way, and it reads as a single shot. Designers need to set, per attack, a sideways distance between neighbouring projectiles, so that a volley can travel as parallel lanes or as a wider fan. The row should be centred on the attack direction. Attacks that leave the distance unset, and single shots, must behave exactly as now.

The volley loop gives each projectile its own direction by rotating in steps of the arc divided by the projectile count minus one. Its spawn point is the configured pivot plus that direction times `directionOffset`. The direction is therefore the only thing that tells two projectiles of one volley apart, both in where they start and in where they go.

That breaks down when the arc is small. With an arc of 0 the step is 0, so every pass of the loop yields the same `dir` and the same spawn point. Take a direction of (1, 0), three projectiles, a pivot at (2, 1) and a `directionOffset` of 0.5: all three appear at (2.5, 1) and fly right on top of each other. Raising `directionOffset` does not help, because it moves all of them by the same amount. A row of parallel shots is a natural volley shape, and the present parameters have no way to express it.

What is missing is a second, independent axis: a shift across the attack direction that depends on the projectile's slot in the volley. I take the perpendicular of `context.direction` once, before the loop, and normalise it so that the setting is a distance in world units whatever the length of the direction. Using each projectile's own `dir` for the perpendicular would be the other option, but then the row would bend as the arc grows, and the gap between neighbours would no longer be the configured number. One axis for the whole volley keeps the row straight.

Slots are centred by subtracting half of the count minus one from the index. In the example above, with a spacing of 0.4, the offsets become (0, -0.4), (0, 0) and (0, 0.4), so the projectiles start at (2.5, 0.6), (2.5, 1) and (2.5, 1.4), all still heading along (1, 0). With two projectiles the centre slot is 0.5, so they sit 0.2 to either side and none is in the middle. That division has to be done in floating point, or even counts would lean to one side.

The sign matters once an arc and a spacing are combined. The loop starts at minus half the arc and turns positively, while `Vector2.Perpendicular` turns a vector by a positive 90 degrees, so the lowest index gets both the most negative angle and the most negative shift. With a 60 degree arc and the same numbers, the first projectile flies along about (0.87, -0.5) and starts near (2.43, 0.35) instead of (2.43, 0.75). It begins further out on the side it is already heading for, so the fan opens. A negative spacing swaps the sides and makes a narrow fan cross over, which can be a wanted effect, so I describe it in the tooltip and do not forbid it.

The spawn point is not the only position involved. `projectile.Shoot` also receives a point built from the player body's position plus `dir`. Whether a projectile reads that as an origin or as something to aim at still has to be checked, but in both cases a point left on the centre line would probably pull the outer lanes back or place them wrongly. I therefore add the same shift to that point, which keeps its relation to the spawn position as it is today.

The setting goes on this node, next to `shootingParameters`, because the behaviour that lays out the volley is the only thing that needs it. It defaults to 0, so attacks already set up keep their layout: every offset is then the zero vector, and both positions come out unchanged. The single-projectile branch passes a zero shift explicitly, since one shot has no neighbour to keep a distance from.

The order of work inside `ShootProjectile` stays put: the projectile is instantiated, handed to `OnProjectileSpawned`, then shot, then its hitbox is bound to the player. The attack state simply receives a projectile already standing in its lane. One thing for designers to watch is that a wide row can start outer projectiles inside a nearby wall; I leave that to tuning, as `directionOffset` can do the same today.

A test should pin spawn positions and directions for a known attack direction: three projectiles with arc 0 and a spacing, two projectiles to catch a lopsided centre, and an arc combined with a spacing to fix the sign. It should also cover spacing 0, and a count of 1 with a non-zero spacing, both of which must match the present positions. A diagonal or non-unit direction is worth adding, to show that the gap stays at the configured distance.

@@ -1,6 +1,8 @@
 /*
  * At the shoot keyframe, spawns the configured number of projectiles spread evenly across an arc
  * around the attack direction. Each one is placed at a pivot plus an offset along its direction.
+ * An optional lateral spacing also sets the projectiles side by side, in a row across the attack
+ * direction, so that a volley can fly in parallel lanes (zero arc) or as a wider fan.
  * Each projectile goes to the attack state's OnProjectileSpawned before Shoot is called. Its
  * hitbox is then bound to the player and, when configured, to a shared blackboard hit set that is
  * cleared before each volley.
@@ -18,12 +20,21 @@
 	{
 		public ShootingAttackConfigs shootingParameters;
 
+		/// <summary>
+		/// Distance, in world units, between the spawn points of neighbouring projectiles, measured
+		/// across the attack direction. Zero keeps them all on the pivot.
+		/// </summary>
+		[Tooltip("Sideways distance between neighbouring projectiles of a volley. " +
+			"0 starts them all from the pivot, negative values swap the sides. Ignored by single shots.")]
+		public float lateralSpacing = 0f;
+
 		public override void OnShootKeyframe(AttackBehaviourContext context)
 		{
 			SetupSharedHitsTable(context);
 			if (shootingParameters.projectileCount == 1)
 			{
-				ShootProjectile(context, context.direction);
+				// A single projectile has no neighbours, so it always stays on the centre line
+				ShootProjectile(context, context.direction, Vector2.zero);
 				return;
 			}
 
@@ -33,10 +44,16 @@
 			// at -30, 0 and +30 degrees from context.direction. A count of 1 takes the earlier
 			// branch and so avoids dividing by zero.
 			float rotationStep = shootingParameters.arc / (shootingParameters.projectileCount - 1);
+			// The row is straight and centred on the attack direction. Its slots run the same way as
+			// the arc's angles, so a positive spacing widens the fan. For example, 3 projectiles with
+			// a spacing of 0.4 are shifted by -0.4, 0 and +0.4 along the lateral axis.
+			Vector2 lateralAxis = Vector2.Perpendicular(context.direction).normalized;
+			float centreSlot = (shootingParameters.projectileCount - 1) / 2f;
 			for (int i = 0; i < shootingParameters.projectileCount; i++)
 			{
 				Vector2 dir = Quaternion.AngleAxis(i * rotationStep, Vector3.forward) * arcLeft;
-				ShootProjectile(context, dir);
+				Vector2 lateralOffset = lateralAxis * ((i - centreSlot) * lateralSpacing);
+				ShootProjectile(context, dir, lateralOffset);
 			}
 		}
 
@@ -57,13 +74,19 @@
 			}
 		}
 
-		private void ShootProjectile(AttackBehaviourContext context, Vector2 dir)
+		/// <summary>Spawns one projectile and shoots it along the given direction.</summary>
+		/// <param name="context">Context of the running attack.</param>
+		/// <param name="dir">Direction this projectile flies in.</param>
+		/// <param name="lateralOffset">World-space shift of this projectile's lane from the centre line.</param>
+		private void ShootProjectile(AttackBehaviourContext context, Vector2 dir, Vector2 lateralOffset)
 		{
 			Vector2 spawn = context.player.Body.GetPivot(shootingParameters.pivot).position;
-			spawn += dir * shootingParameters.directionOffset;
+			spawn += dir * shootingParameters.directionOffset + lateralOffset;
 			ProjectileBase projectile = UnityEngine.Object.Instantiate(shootingParameters.projectile, (Vector3)spawn, Quaternion.identity);
 			context.attackState.OnProjectileSpawned(projectile);
-			projectile.Shoot(context.player.Body.transform.position + (Vector3)dir, dir);
+			// Shift this point together with the spawn point, so the whole lane moves sideways
+			Vector3 lanePoint = context.player.Body.transform.position + (Vector3)dir + (Vector3)lateralOffset;
+			projectile.Shoot(lanePoint, dir);
 			KiAttackHitbox hitboxBehaviour = projectile.GetComponentInChildren<KiAttackHitbox>();
 			hitboxBehaviour.SetPlayer(context.player.Player);
 			if (!string.IsNullOrEmpty(shootingParameters.sharedHitsTable))
